All instances of the TransCode dashboard control share one form, but nothing keeps track of whose page that form is serving. When a second instance shows its page, the first page is never taken off display, and a hide that arrives late from the first instance is still passed on and can disturb the page now showing.

Showing a page should first hide the page another instance has up. While one instance has the form, hides from other instances should be ignored. Destroying the instance on display, or cleaning up the form, should hide its page first.

The control is built around one static TransCodeForm, mainForm, while each instance has its own DBPageWinformHostViewModel. Showing a page sets IDBPageForm on the instance's own view model to mainForm and then calls Show on that view model. Sharing therefore works by having the most recent instance bind the form to itself. The instance that had it before is told nothing, and the class keeps no record that a change of hands took place.

That missing record is the cause of the problem. After instance A shows page pA and instance B shows page pB, both view models have IDBPageForm set to the same form object. DoHide only asks whether its own view model is non-null before it calls Hide, so A is free to act on a form that now serves B. Whether this is visible depends on the order in which the dashboard sends its hide and show calls, and this class should not rely on that order.

Take the sequence Show(pA) on A, Show(pB) on B, Hide(pA) on A. With the present lines, A's view model gets Show(pA), B's view model gets Show(pB), and then A's view model gets Hide(pA) while it still refers to the form pB is using. What Hide does to the form is the view model's business, but it probably hides or detaches it, which would leave pB empty. With the new lines, A's view model gets Show(pA) and then Hide(pA) at the moment B asks for the form, B's view model gets Show(pB), and the late Hide(pA) goes no further.

The information I need is small: which instance has the form, and which page it put the form on. The first belongs to the form, so formHolder is static, just as mainForm is. The second belongs to the instance, so heldPage is an ordinary field. The two are always set together and cleared together, which means heldPage is non-null only on the instance that formHolder points to.

One alternative is to look at IDBPageForm on the view model and infer the holder from it. That does not work, because both view models keep pointing at mainForm after a handover, so the property cannot tell A from B. Setting it to null on the old view model would be another route, but I do not know that its setter or a later Hide tolerates null, so I would rather not introduce that value here. A separate record avoids both questions.

Giving each instance its own form would also remove the conflict, but it goes against the stated design, in which one static form is shared by all instances. I keep that design and make the transfer explicit.

The order inside DoShow matters. The previous page has to be hidden before the form is bound to the new view model and shown, since hiding it afterwards would repeat the very problem I am solving. The holder is recorded just before Show is called, because by then the form is already bound to this instance. If Show were to throw, the record would still name the right instance, and a later hide would still get through.

ReleaseSharedForm clears formHolder and heldPage first and calls Hide last, with the page kept in a local variable. If Hide throws, the class is not stuck believing that an instance still has the form, and a call that re-enters the class during Hide finds a consistent state. The method does nothing when the calling instance is not the holder, so Destroy_Client can call it without checking anything itself.

Destroy_Client needs attention for two reasons. An instance destroyed while its page is up currently goes straight to Destroy on the view model, with no hide beforehand. And once a holder is recorded, leaving a destroyed instance in formHolder would make the next DoShow call Hide through a null view model. Releasing before Destroy settles both, and it means a recorded holder always has a view model to hide with.

Cleanup_Client is similar, but static, so it goes through formHolder rather than through this. If a page is still up, it is hidden before mainForm is disposed. DB_TransCode calls both Destroy_Client on its controller and Cleanup_Client on the class. If the destroy comes first and that controller has the form, the release happens there and the cleanup finds no holder. In the opposite order the cleanup does the hiding and the destroy has nothing left to release. Either way the release happens only once.

DoHide has three cases. If another instance has the form, the call is ignored, and that includes an instance that never showed anything, since its hide has no business with a form in use elsewhere. If the node is the page on record, the release does the hiding with that same node. Otherwise the node goes to the view model exactly as it does today, which covers a hide while nobody has the form and a hide for a different node on the holding instance. If one instance shows two nodes in a row, I only move the record to the second, because no form changes hands between instances there. The null-argument report in DoHide stays ahead of all this.

One case remains where a hide can repeat: A hands over to B, B is hidden, and only then does the late hide for A arrive. Nobody has the form by then, so the call is forwarded and A's view model sees Hide(pA) a second time. That is probably harmless, since no page is on display to be disturbed, and suppressing it would need a history of past pages that I do not think is worth keeping.

A test should pin down the order of calls on the view models for the A and B sequence, and that the late hide never reaches A's view model while B has the form. It should also check that destroying the holder hides its page before Destroy, that destroying an instance without the form leaves the displayed page alone, and that cleanup with a page up hides it before disposal. A single instance that shows and hides one page should produce exactly one Show and one Hide, as it does now. I add no locking, since these calls drive a form and so probably all arrive on the user interface thread.

@@ -2,10 +2,12 @@
  * Links a dashboard tree page to a view model that hosts the WinForms TransCodeForm. The
  * constructor builds a new view model with the graphics selector dictionary at global page scope
  * and keeps a typed reference to it. DoShow creates, on first use, one static form that all
- * instances share, binds it to this instance's view model and shows the node. DoHide hides the
- * node through the same view model. Destroy_Client releases the per-instance view model, after
- * which show and hide no longer reach any view model, and the static Cleanup_Client disposes the
- * shared form.
+ * instances share, hides the page of any other instance that has the form, binds the form to this
+ * instance's view model and shows the node. DoHide hides the node through the same view model,
+ * unless another instance has the form by then. Destroy_Client hides the page this instance has on
+ * display and releases the per-instance view model, after which show and hide no longer reach any
+ * view model. The static Cleanup_Client hides whichever page is on display and disposes the shared
+ * form.
  */
 using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -33,6 +35,16 @@
         /// Can be null!  Must check!</summary>
         private static TransCodeForm mainForm;
         /// <summary>
+        /// The instance whose page the shared form is serving, or null while no page is on display.
+        /// Static like the form itself, because there is only one form to hold.
+        /// </summary>
+        private static DB_TransCodeControl formHolder;
+        /// <summary>
+        /// The page this instance put the shared form on. Only set while this instance is the
+        /// formHolder.
+        /// </summary>
+        private IDBTreePage heldPage;
+        /// <summary>
         /// A typed copy of the base ViewModel. Destroy_Client sets it to null, so every use checks
         /// it first.
         /// </summary>
@@ -59,6 +71,8 @@
         {
             if (DBPageWinformHostViewModel_ != null)
             {
+                // The page is taken off display while the view model can still do it.
+                ReleaseSharedForm();
                 DBPageWinformHostViewModel_.Destroy();
                 DBPageWinformHostViewModel_ = null;
             }
@@ -68,6 +82,13 @@
         {
             if (mainForm != null)
             {
+                // A page still on display is hidden first, so that it is not left with a disposed
+                // form.
+                if (formHolder != null)
+                {
+                    formHolder.ReleaseSharedForm();
+                }
+
                 // Setting the field to null after disposal makes the next DoShow build a new form
                 // instead of reusing the disposed one.
                 mainForm.Dispose();
@@ -76,6 +97,35 @@
         }
 
         #endregion Cleanup
+
+
+        #region Shared Form
+
+        /// <summary>True while the shared form serves the page of a different instance.</summary>
+        private bool IsFormHeldByOther
+        {
+            get { return formHolder != null && formHolder != this; }
+        }
+
+        /// <summary>
+        /// Hides the page this instance has on display and gives up the shared form. Does nothing
+        /// if this instance does not have the form.
+        /// </summary>
+        private void ReleaseSharedForm()
+        {
+            if (formHolder == this)
+            {
+                // The record is cleared before Hide, so a failing Hide cannot leave a stale holder.
+                IDBTreePage page = heldPage;
+                heldPage = null;
+                formHolder = null;
+
+                // A holder always has a view model: Destroy_Client releases the form first.
+                DBPageWinformHostViewModel_.Hide(page);
+            }
+        }
+
+        #endregion Shared Form
 
         #region DB_GraphicsAspectVMController Implementation
         protected override void DoShow(IDBTreePage nodeToShow)
@@ -95,9 +145,18 @@
 
                 if (DBPageWinformHostViewModel_ != null)
                 {
+                    // The other instance's page must go before the rebinding; hiding it later could
+                    // take the form away from the page now being shown.
+                    if (IsFormHeldByOther)
+                    {
+                        formHolder.ReleaseSharedForm();
+                    }
+
                     // Rebinding before Show points the shared form at this instance's view model,
                     // so it serves the page now being shown.
                     DBPageWinformHostViewModel_.IDBPageForm = mainForm;
+                    formHolder = this;
+                    heldPage = nodeToShow;
                     DBPageWinformHostViewModel_.Show(nodeToShow);
                 }
             }
@@ -111,9 +170,18 @@
             }
             else
             {
-                if (DBPageWinformHostViewModel_ != null)
+                // While another instance has the form, a hide from this one comes too late: its page
+                // was already hidden when the form changed hands.
+                if (DBPageWinformHostViewModel_ != null && !IsFormHeldByOther)
                 {
-                    DBPageWinformHostViewModel_.Hide(nodeToHide);
+                    if (heldPage == nodeToHide)
+                    {
+                        ReleaseSharedForm();
+                    }
+                    else
+                    {
+                        DBPageWinformHostViewModel_.Hide(nodeToHide);
+                    }
                 }
             }
         }
